The concatenate matrix operator only stores six raw numbers. Anyone who wants to move, scale or rotate content has to work out those numbers by hand, and nothing says which component affects which coordinate. Callers should be able to get an operator for a translation, a scale or a rotation in degrees, with exact values for quarter turns. They should also be able to fold a following operator into an existing one, map a point through the matrix, and obtain the operator that undoes it. A singular matrix has no inverse and should fail with InvalidOperationException. Existing members keep their behaviour.

The class is a plain holder today. The constructor copies its arguments into fields, the properties read and write those fields, and the property summaries say no more than "Gets or sets M11" and the like. That is enough to carry a matrix somebody else has worked out, but it gives no help with working one out. The class summary is just as short: it names the operator without saying what the six numbers do to a point.

That matters because a matrix has conventions that are easy to get wrong. M12 and M21 can be swapped without any complaint, and the result is a rotation in the opposite direction. The sign of the sine is another trap, and so is the order in which two matrices are multiplied. Each caller that needs a rotation has to settle all of these alone, and a mistake shows up only as misplaced content on a page.

The first thing I want is a stated convention, since everything else has to agree with it. A content stream matrix treats a point as a row vector, so the mapped x is M11 * x + M21 * y + DX and the mapped y is M12 * x + M22 * y + DY. I put that formula in the class summary and give each property a short phrase saying which input coordinate it weighs, or that it is an offset, and which output it feeds. A reader then does not have to know the row vector rule to use M21 correctly.

For building the common cases I choose static creation methods: CreateTranslation, CreateScale and CreateRotation. More constructors would be the obvious alternative, but a translation and a scale both take two doubles, so their signatures would collide. Named methods also read better at the call site. Translation passes 1, 0, 0, 1, dx, dy and scale passes sx, 0, 0, sy, 0, 0, so neither leaves the caller to fill in the identity part.

Rotation takes degrees, because that is how page rotations are usually expressed. It yields cos, sin, -sin, cos with no offset, which turns the positive x axis towards the positive y axis. I describe the direction in those words rather than as clockwise or counterclockwise, since the visual sense flips if an earlier matrix has mirrored the y axis.

Quarter turns need special care. Math.Cos of the double nearest to half of pi is about 6.1E-17, not zero. A value like that is noise in the matrix, and depending on how numbers are formatted on save it could come out in exponent form, which PDF number syntax does not allow. How the save path formats small values still has to be checked, but I prefer not to depend on it. When degrees % 90 is zero I round both results, so 90 gives 0, 1, -1, 0. Other angles keep their full precision. Some of the zeros may carry a negative sign, which compares equal to zero and does no harm to the arithmetic.

Next is folding two operators into one. When a stream contains one matrix operator followed by another, the later one acts first on the coordinates drawn after it, and the earlier one acts on that result. In row vector form the equivalent single matrix is the later one multiplied by the earlier one. Concatenate takes the later operator as next and follows exactly that order. I name the parameter next and spell out the effect in the comment, because a vaguer word such as "other" would leave the order open again.

A concrete pair shows why the order deserves that care. Today, to merge a translation by 100, 50 with a following scale by 2, a caller has to compute the six results alone and set them through the properties. With Concatenate the translation becomes 2, 0, 0, 2, 100, 50, and the point 10, 10 maps to 120, 70. If the scale comes first and the translation follows, the result is 2, 0, 0, 2, 200, 100, and the same point maps to 220, 120. Both answers are right for their own order, and mixing them up is precisely the mistake I want to prevent.

Concatenate changes the operator it is called on instead of returning a new one. The properties already have setters, so the type is mutable, and folding a following operator into one that is already placed in a stream is the natural use. The cost is that next may be the same object. I therefore compute all six results into locals before assigning any field. With a quarter turn folded into itself, assigning M11 straight away would make it -1, and the following M12 calculation would use that and give -1 instead of 0. With the locals the result is the half turn -1, 0, 0, -1.

TransformPoint applies the documented formula directly. It is useful in its own right for finding where something lands, and it also makes the convention testable without rendering anything. I return the two coordinates through out parameters rather than introducing a point type or tying this operator to one from elsewhere. Input and output are separate doubles, and both results are computed from x and y alone, though a caller that passes the same variable as input and output is also safe because the inputs are passed by value.

The last piece is the inverse. A caller who has applied a matrix and wants to get back to the previous coordinates needs it, and it is the formula people are least likely to write correctly from memory, above all for the two offsets. CreateInverse returns a new operator, so the matrix already in place stays as it is. For 2, 0, 0, 2, 100, 50 the determinant is 4 and the inverse is 0.5, 0, 0, 0.5, -50, -25, which maps 120, 70 back to 10, 10.

Singular matrices are the one real failure case. The comment in the DY setter says plainly that a singular matrix such as all zeros is accepted as given, and I leave that alone, because rejecting it in a setter would break callers who fill the components one at a time. Only CreateInverse refuses it, with InvalidOperationException, since the state of the object is at fault and not an argument. Without that check the division would produce NaN or infinity and pass it on silently. I compare the determinant with exactly zero: any tolerance would be arbitrary, and a very small scale is a legitimate matrix.

Nothing existing changes meaning. The constructor assignments stay, the setters still store what they are given, and an operator built from six values holds the same six values as before. The only new dependency is the System namespace, for Math and the exception type. Folding something into an all-zero operator still leaves all zeros, which follows from the multiplication; a caller who wants to accumulate transformations should begin with a translation by 0, 0 or a scale by 1, 1.

Tests should pin down the conventions more than the arithmetic. I want a rotation by 90 to give exactly 0, 1, -1, 0 and to send 10, 0 to 0, 10, and both orders of the translation and scale pair to give the values above. Beyond that, mapping a point through the folded operator should agree with mapping it through next and then through the original, folding an operator into itself should behave the same way, the inverse should bring a mapped point back within a small tolerance, and an all-zero matrix should throw on inversion while its properties remain readable.

@@ -2,10 +2,12 @@
 {
     using GARSALIX.Components.PDF4NET.Core;
     using GARSALIX.Components.PDF4NET.Win;
+    using System;
     using System.IO;
 
     /// <summary>
-    /// This class represents the concatenate matrix operator
+    /// This class represents the concatenate matrix operator. It maps a point (x, y) to
+    /// (M11 * x + M21 * y + DX, M12 * x + M22 * y + DY).
     /// </summary>
     public class PDFConcatenateMatrixOperator : PDFContentStreamOperator
     {
@@ -42,7 +44,42 @@
         }
 
         /// <summary>
-        /// Gets or sets M11
+        /// Creates an operator that moves the origin by the given distances
+        /// </summary>
+        public static PDFConcatenateMatrixOperator CreateTranslation(double dx, double dy)
+        {
+            return new PDFConcatenateMatrixOperator(1, 0, 0, 1, dx, dy);
+        }
+
+        /// <summary>
+        /// Creates an operator that scales both axes around the origin
+        /// </summary>
+        public static PDFConcatenateMatrixOperator CreateScale(double sx, double sy)
+        {
+            return new PDFConcatenateMatrixOperator(sx, 0, 0, sy, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates an operator that rotates around the origin, from the positive x axis
+        /// towards the positive y axis
+        /// </summary>
+        /// <param name="degrees">The rotation angle in degrees</param>
+        public static PDFConcatenateMatrixOperator CreateRotation(double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            if (degrees % 90 == 0)
+            {
+                // Quarter turns are exact, so no rounding residue is left in the matrix.
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+            return new PDFConcatenateMatrixOperator(cos, sin, -sin, cos, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets or sets M11, the factor of x in the mapped x
         /// </summary>
         public double M11
         {
@@ -56,7 +93,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets M12
+        /// Gets or sets M12, the factor of x in the mapped y
         /// </summary>
         public double M12
         {
@@ -70,7 +107,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets M21
+        /// Gets or sets M21, the factor of y in the mapped x
         /// </summary>
         public double M21
         {
@@ -84,7 +121,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets M22
+        /// Gets or sets M22, the factor of y in the mapped y
         /// </summary>
         public double M22
         {
@@ -98,7 +135,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets Dx
+        /// Gets or sets Dx, the offset added to the mapped x
         /// </summary>
         public double DX
         {
@@ -112,7 +149,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets Dy
+        /// Gets or sets Dy, the offset added to the mapped y
         /// </summary>
         public double DY
         {
@@ -125,6 +162,54 @@
                 // No validation, so a singular matrix such as all zeros is accepted as given.
                 m_DY = value;
             }
+        }
+
+        /// <summary>
+        /// Folds another operator into this one, so that this operator alone has the effect
+        /// of writing this operator followed by <paramref name="next"/>
+        /// </summary>
+        public void Concatenate(PDFConcatenateMatrixOperator next)
+        {
+            // All six results are computed first because next may be this same operator.
+            double m11 = next.m_M11 * m_M11 + next.m_M12 * m_M21;
+            double m12 = next.m_M11 * m_M12 + next.m_M12 * m_M22;
+            double m21 = next.m_M21 * m_M11 + next.m_M22 * m_M21;
+            double m22 = next.m_M21 * m_M12 + next.m_M22 * m_M22;
+            double dx = next.m_DX * m_M11 + next.m_DY * m_M21 + m_DX;
+            double dy = next.m_DX * m_M12 + next.m_DY * m_M22 + m_DY;
+            m_M11 = m11;
+            m_M12 = m12;
+            m_M21 = m21;
+            m_M22 = m22;
+            m_DX = dx;
+            m_DY = dy;
+        }
+
+        /// <summary>
+        /// Maps the point (x, y) through the matrix
+        /// </summary>
+        public void TransformPoint(double x, double y, out double mappedX, out double mappedY)
+        {
+            mappedX = m_M11 * x + m_M21 * y + m_DX;
+            mappedY = m_M12 * x + m_M22 * y + m_DY;
+        }
+
+        /// <summary>
+        /// Creates an operator that undoes this one
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matrix is singular</exception>
+        public PDFConcatenateMatrixOperator CreateInverse()
+        {
+            double determinant = m_M11 * m_M22 - m_M12 * m_M21;
+            if (determinant == 0)
+            {
+                throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
+            }
+            return new PDFConcatenateMatrixOperator(
+                m_M22 / determinant, -m_M12 / determinant,
+                -m_M21 / determinant, m_M11 / determinant,
+                (m_M21 * m_DY - m_M22 * m_DX) / determinant,
+                (m_M12 * m_DX - m_M11 * m_DY) / determinant);
         }
 
         /// <summary>
